Saving the current layout under a name that already exists quietly adds a second record with that name. The layout list shows only the first record for each name, so the new copy never appears in the list. It cannot be loaded, deleted or overwritten from this tab, and the old layout stays selected with its old content.

Saving under a taken name should ask first. The user can overwrite the existing layout, choose another name, or cancel. Cancelling should leave both the current layout name and the stored layouts unchanged.

Today SaveCurrentLayoutClick shows the save-as window and, once it returns true, copies saveAsWindow.LayoutName into model.ConfigName. It serializes the whole model and passes it to CurveConfigBll.AddCurveConfig as a new CurveConfig, then calls Refresh. It never checks whether a stored record already uses that name. Refresh fills the list through BindingListBox, which lists a name only the first time it sees it: the `layouts.ToList().Exists(w => w.Text == cc.ConfigName)` check drops every later record with the same name. The record that was just added is therefore hidden behind the older one.

Here is a concrete case. The store holds a layout "A" with id 1, and the user saves the current chart as "A". Now AddCurveConfig creates a second record named "A", say id 2. Refresh lists only id 1 as "A". Because its Text equals model.ConfigName, BindingListBox selects it. When the dialog applies its tabs, Save sees that the selected Text "A" equals vmodel.ConfigName "A" and that isSaveLayout is false, so it returns. The screen keeps the current chart, but the only "A" reachable from the list is id 1 with the old content. Id 2 sits in the store, and this tab can never load, delete or overwrite it. The next time the user picks "A", the old layout comes back, which looks as if the save was lost.

I want saving under a taken name to ask the user first, with three choices. Yes overwrites the stored layout of that name. No opens the save-as window again so the user can pick a different name. Cancel gives up without touching anything. A loop around the save-as window handles this: show the window, and return if it is not confirmed. Look up the name, and if no record has it, leave the loop and add the record as before. Otherwise ask; Cancel returns, Yes leaves the loop in overwrite mode, and No goes round again. Each pass creates a fresh SaveAsViewWindow with the same owner and skin as now. I read LayoutName, IsGlobal and IsDefault right after the dialog closes, so the values of the last confirmed dialog are the ones used.

The order of steps changes in one respect. Today model.ConfigName is set before anything is stored. I keep that order, but only after the loop, so a cancel on either dialog leaves model.ConfigName as it was. Otherwise a cancelled save would rename the current layout, and that would change what Save compares against on OK.

For the overwrite itself the file already has the right call. useSelectedLayout_Click overwrites a record through CurveConfigBll.UpdateCurveConfigById(id, xml). That keeps the record's id and name and replaces only the stored XML, so I use the same call with the id of the record that was found. Another option is to delete the old record and add a new one carrying the dialog's IsGlobal and IsDefault choices. That changes the id, and it leaves nothing stored if the add fails after the delete. Update takes no flags, so an overwrite keeps the existing record's global and default settings. The prompt says so, and the user is not surprised that those checkboxes have no effect in that case.

The lookup must search the whole store, not the `layouts` collection. The list holds only the checked filter's records. If the user saves as "A" while the Global filter is checked and the personal "A" exists, the list does not know about it, yet the duplicate would still be created. So the lookup goes through CurveConfigBll.GetAllConfig(). Its result is already passed to BindingListBox, which takes a List<CurveConfig>, so List.Find is available on it. I take the first match because that is the record BindingListBox lists for the "All" filter. The other filters probably return records in the same order, but that still has to be checked against the data layer.

Names also have to match the way the list shows them. BindingListBox turns an empty ConfigName into "layout(P)". If the user saves as "layout(P)" while an unnamed record exists, the list already shows that name, and a new record would be hidden behind the unnamed one. So the lookup compares both sides after the same placeholder rule. I move the rule into a small static helper and a constant, UnnamedLayoutName, and BindingListBox uses that helper too, so the two places cannot drift apart. BindingListBox still writes the placeholder back into the CurveConfig it is given, as its comment says.

Now the "A" example under the new lines. The save-as window returns "A", and the lookup finds id 1, so the prompt appears. On Yes, model.ConfigName becomes "A" and UpdateCurveConfigById(1, xml of the current model) runs. Refresh lists id 1 as "A" and selects it, and Save on OK returns early as before. This time the stored "A" really holds the current chart, and the store still has only one "A". On No, the save-as window opens again, and a free name such as "B" takes the old add path. On Cancel, nothing is stored and model.ConfigName keeps its old value.

A free name behaves exactly as today. The lookup returns null, the loop ends after the first dialog, and AddCurveConfig receives the same fields as before: ConfigName, IsGlobal, IsDefault and the serialized model. Only the extra GetAllConfig call is new.

isSaveLayout is untouched by this path. After an overwrite through the save-as window, the selected record holds exactly the current model under the current name, so Save does not need to reload it. If an earlier overwrite through useSelectedLayout_Click left the flag set, Save reloads the same content, which is harmless.

There is one edge case with unnamed records. Saving with an empty name, or as "layout(P)", matches an unnamed record, and on Yes that record is updated. Its stored name stays empty, and model.ConfigName takes whatever the dialog returned. If that is an empty string, Refresh does not select the entry by name, exactly as today, and the first entry is selected instead. I leave that alone rather than invent a naming rule for it.

Duplicates already in the store are not cleaned up; that is a separate job. After this change the save-as path no longer creates new duplicates. The BindingListBox comment about later records with the same name stays true for old data, so I only extend it. The comment on the layouts field and the header comment describe the new save behaviour, and the comments in SaveCurrentLayoutClick are rewritten to match the loop.

The prompt text is in Chinese, like the file's own summaries, and goes through MessageBox.Show with ownWindow as owner. MessageBox comes from System.Windows, which is already imported, so no new using is needed. The default button is No, so an accidental Enter does not overwrite a layout. Tests should pin down four things. Saving a new name adds exactly one record. Saving a taken name and answering Yes updates that record's XML without adding a record. Answering No shows the dialog again. Cancel leaves the store and model.ConfigName unchanged. A further test should cover the case where the taken name belongs to a record that is outside the checked filter.

@@ -1,8 +1,9 @@
 /*
  * A layout tab that lists saved chart configurations from CurveConfigBll, filtered by three radio
  * buttons (all, global, personal), into the shared layouts collection. The user can save the
- * current model as a new layout, delete the selected one, or overwrite the selected one with the
- * current model. When the customize dialog applies its tabs, Save reads the selected record back,
+ * current model as a new layout, or over the stored layout of the same name once the user agrees,
+ * delete the selected one, or overwrite the selected one with the current model. When the
+ * customize dialog applies its tabs, Save reads the selected record back,
  * deserializes it and hands it to RefreshConfig. The isSaveLayout flag joins the two paths: after
  * an overwrite, Save reloads the selected layout even when it already has the current name.
  */
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Backing list of the list box. Within one fill, entries are unique by Text, because
-        /// BindingListBox skips repeated names.
+        /// BindingListBox skips repeated names. SaveCurrentLayoutClick does not add a record whose
+        /// name is already stored; it offers to overwrite that record instead.
         /// </summary>
         private readonly ObservableCollection<SaveLayoutViewModel> layouts = new ObservableCollection<SaveLayoutViewModel>();
+        /// <summary>
+        /// Name under which a stored record without a name is listed and matched.
+        /// </summary>
+        private const string UnnamedLayoutName = "layout(P)";
         private CustomizeViewWindow ownWindow;
         private ChartConfigViewModel model;
         private IDataModelChange _dataChange;
@@ -73,23 +79,51 @@
         private void SaveCurrentLayoutClick(object sender, RoutedEventArgs e)
         {
             if (ownWindow == null) return;
-            var saveAsWindow = new SaveAsViewWindow();
-            saveAsWindow.Owner = ownWindow;
-            Delta.Windows.Shared.SkinStorage.SetVisualStyle(saveAsWindow, CDSystem.Core.XamlHeper.ThemeStyle);
-            if (saveAsWindow.ShowDialog() != true) return;
+            string layoutName;
+            bool isGlobal;
+            bool isDefault;
+            CurveConfig existing;
+            // Asks for a name until it is free or the user agrees to overwrite the stored layout
+            // of that name. Cancelling either dialog leaves the model and the store untouched.
+            while (true)
+            {
+                var saveAsWindow = new SaveAsViewWindow();
+                saveAsWindow.Owner = ownWindow;
+                Delta.Windows.Shared.SkinStorage.SetVisualStyle(saveAsWindow, CDSystem.Core.XamlHeper.ThemeStyle);
+                if (saveAsWindow.ShowDialog() != true) return;
+                layoutName = saveAsWindow.LayoutName;
+                isGlobal = saveAsWindow.IsGlobal;
+                isDefault = saveAsWindow.IsDefault;
+                existing = FindStoredLayout(layoutName);
+                if (existing == null) break;
+                var answer = AskOverwrite(layoutName);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) break;
+                // No: ask for another name.
+            }
             // The layout just saved becomes the layout in use, so Refresh selects it and OK keeps it.
-            model.ConfigName = saveAsWindow.LayoutName;
+            model.ConfigName = layoutName;
             // The record stores the XML of the whole current model, which now carries the new
             // name. Save can later deserialize it back into a ChartConfigViewModel.
-            CurveConfigBll.AddCurveConfig(new CurveConfig
-            {
-                ConfigName = saveAsWindow.LayoutName,
-                IsGlobal = saveAsWindow.IsGlobal,
-                IsDefault = saveAsWindow.IsDefault,
-                Config = CommandViewModel.SerializeUnits.SerializeXml(model)
-            });
-            // Reloading lists the new record and, because its name matches model.ConfigName,
-            // selects it.
+            var config = CommandViewModel.SerializeUnits.SerializeXml(model);
+            if (existing != null)
+            {
+                // Overwriting keeps the record's id, name and its global and default settings,
+                // so no second, unlisted record of the same name is created.
+                CurveConfigBll.UpdateCurveConfigById(existing.Id, config);
+            }
+            else
+            {
+                CurveConfigBll.AddCurveConfig(new CurveConfig
+                {
+                    ConfigName = layoutName,
+                    IsGlobal = isGlobal,
+                    IsDefault = isDefault,
+                    Config = config
+                });
+            }
+            // Reloading lists the saved record and, when its listed name matches
+            // model.ConfigName, selects it.
             Refresh();
         }
 
@@ -104,6 +138,41 @@
             rbAllConfig_Click(null, null);
             rbGlobal_Click(null, null);
             rbPerson_Click(null, null);
+        }
+
+        /// <summary>
+        /// Name under which a stored record is listed: its own name, or the placeholder when it
+        /// has none.
+        /// </summary>
+        private static string ListedName(string configName)
+        {
+            return string.IsNullOrEmpty(configName) ? UnnamedLayoutName : configName;
+        }
+
+        /// <summary>
+        /// Finds the stored layout that the list shows under this name, searching all layouts and
+        /// not only the checked filter's. Returns null when no record has that name.
+        /// </summary>
+        private static CurveConfig FindStoredLayout(string layoutName)
+        {
+            var configs = CurveConfigBll.GetAllConfig();
+            if (configs == null) return null;
+            var name = ListedName(layoutName);
+            return configs.Find(c => ListedName(c.ConfigName) == name);
+        }
+
+        /// <summary>
+        /// Asks whether to overwrite the stored layout of this name. Yes overwrites, No asks for
+        /// another name, Cancel does not save.
+        /// </summary>
+        private MessageBoxResult AskOverwrite(string layoutName)
+        {
+            return MessageBox.Show(ownWindow,
+                string.Format("已存在名为“{0}”的布局。\n是：覆盖该布局（保留其全局和默认设置）\n否：重新输入名称\n取消：不保存", ListedName(layoutName)),
+                "保存布局",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
         }
         #endregion
 
@@ -152,7 +221,7 @@
             {                
                 // A nameless record gets a placeholder name. This also changes the CurveConfig
                 // object passed in.
-                if (string.IsNullOrEmpty(cc.ConfigName)) cc.ConfigName = "layout(P)";
+                cc.ConfigName = ListedName(cc.ConfigName);
                 var lay = new SaveLayoutViewModel
                 {
                     Text = cc.ConfigName,
@@ -160,7 +229,8 @@
                 };
                 // The first record with a name wins. A later record with the same name, such as a
                 // second "layout(P)", is not listed, so it can't be loaded, deleted or overwritten
-                // from here.
+                // from here. SaveCurrentLayoutClick overwrites the record listed here rather than
+                // adding another one of the same name.
                 if (!layouts.ToList().Exists(w => w.Text == cc.ConfigName))
                 {
                     layouts.Add(lay);
